Turning the sound off and on again always leaves the audio at full volume. Any lower master volume that was set before muting is lost. Unmuting should bring back the volume that was in force before the mute, even if mute is requested more than once in a row.

Today `MuteAudio` maps the flag straight onto `AudioListener.volume`. Muting sets it to 0, and unmuting sets it to 1. The method keeps no memory of what the listener volume was before the mute, so unmuting always jumps to full volume. Any master volume the game set through the listener is thrown away. The sound toggle is driven by `Utility.MuteAudio(!userData.isSoundOn)`, so every time the player switches sound off and back on, a reduced volume is silently reset.

The fix has to add state. I plan two private static fields. One is a flag that says whether we are currently muted. The other holds the volume to restore, starting at 1, which is the listener's default. On a transition into mute, the method saves the current `AudioListener.volume` and then writes 0. On a transition out of mute, it writes the saved value back.

The flag matters. Without it, a second `MuteAudio(true)` would save 0 as the volume to restore, and the later unmute would stay silent. A simpler idea would be to save the volume only when it is non-zero. That approach would misbehave whenever something else had legitimately set the volume to 0. So when the call does not change the muted state, it does nothing. Both fields are private, and the signature is unchanged, so callers compile and behave as before apart from the restored volume.

Example: the volume is 0.6, and then we mute and unmute. Today that gives 0 and then 1.0. With the change it gives 0 and then 0.6. Example with repeated calls: the volume is 0.6, we mute twice, then unmute. The change gives 0, 0, 0.6, because the second mute is ignored. One edge case: a `MuteAudio(false)` call while not muted, such as the initial call when sound is on, now leaves the current volume alone instead of forcing it to 1. Since the listener's volume starts at 1 and nothing here changes it otherwise, this probably matches what callers expect, though it still has to be checked. A test should pin down both sequences above, plus the case of unmute without a prior mute. The doc comment needs updating to describe the restore behaviour.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class Utility
 {
+    private static bool audioMuted;
+    private static float unmutedVolume = 1f;
+
     /// <summary>
     /// Destroys every child of t (their objects go at the end of the frame, as Destroy does); t
     /// itself stays.
@@ -47,11 +50,28 @@
     }
 
     /// <summary>
-    /// Silences or restores every sound, music included, through the AudioListener.
+    /// Silences or restores every sound, music included, through the AudioListener. Muting
+    /// remembers the listener volume in force, and unmuting brings that volume back rather than
+    /// full volume; a call that does not change the muted state does nothing.
     /// </summary>
     public static void MuteAudio(bool mute)
     {
-        AudioListener.volume = mute ? 0f : 1f;
+        if (mute == audioMuted)
+        {
+            return;
+        }
+
+        if (mute)
+        {
+            unmutedVolume = AudioListener.volume;
+            AudioListener.volume = 0f;
+        }
+        else
+        {
+            AudioListener.volume = unmutedVolume;
+        }
+
+        audioMuted = mute;
     }
 
     /// <summary>
